Flags enums that have a zero member (typically "None") look wrong in the checkbox list. The zero member is always reported as checked, whatever the value, because every value "has" the zero flag. A user therefore sees "None" ticked next to real flags, and ticking "None" does nothing useful: the other flags stay set. The zero member should show as checked only when the value really is zero. Ticking it while other flags are set should clear them all, and ticking a real flag while it is checked should simply set that flag. Enums without a zero member must behave exactly as today.

Today Reflect builds two things for the client. "Values" maps index strings to display names. "Value" lists every index whose descriptor passes ((Enum)propValue).HasFlag(values[index].Value). HasFlag with a zero argument is true for any value, so a zero member always ends up in "Value". The comment above the loop even says so. That is documented behaviour, but it is an awkward one. A zero member in a [Flags] enum means "no flags", and showing it checked next to set flags contradicts what the user sees.

Take an enum Opts { None = 0, A = 1, B = 2, C = 4 } and assume the descriptors come in declaration order, so None is index 0 and C is index 3. For a value of A | C (5), the present code sends "Value" as ["0", "1", "3"]. The wanted result is ["1", "3"]. For a value of 0, both the present and the wanted result are ["0"].

The display fix alone is not enough, because ReflectChanges builds the new value from the sent indexes only. The client sends the full list of checked indexes after a click, not which box changed. Once the zero member is shown unchecked for non-zero values, a click on it while A and C are set arrives as ["0", "1", "3"]. ORing those gives 0 | 1 | 4 = 5, so nothing changes and the box flips back unchecked on the next Reflect. The reverse case also shows up. With the value at 0, "None" is checked. If the user ticks B, the client sends ["0", "2"]. That correctly gives 2, and the new display drops the stale "None" tick by itself.

So the two ambiguous cases have the same shape, the zero index plus other indexes, and differ only in the old value. If the old value was zero, the zero index is left over from the previous state and should be ignored. It contributes nothing to the OR anyway. If the old value was non-zero, the zero box could not have been checked before, so it was just ticked and the user wants everything cleared. ReflectChanges already computes dataType = Convert.ToUInt64(propValue) and never uses it. That old value is exactly what tells the cases apart, so I use it instead of adding another read.

I considered other ways. I could drop the zero member from "Values" altogether. That would shift every index and change what the client sends back, which looks like a protocol change the client probably relies on, so I leave the mapping alone. I could also make the client send a delta instead of the full list, but that is outside this adapter. Comparing against the old value keeps the wire format as it is.

For the check I add two small private helpers. IsZero compares an enum value against Enum.ToObject(value.GetType(), 0). This avoids Convert.ToInt64 and Convert.ToUInt64, which can overflow on unusual values of unsigned or signed underlying types, and it works for any underlying type. IsFlagSet returns IsZero(propValue) when the flag is zero, and otherwise falls back to HasFlag. Reflect calls IsFlagSet in place of the direct HasFlag call. Because ReflectChanges ends by calling Reflect, its returned "Value" picks up the same rule.

In ReflectChanges I collect the indexes of all zero descriptors. A list rather than one index, because an enum could declare more than one zero alias. From that I work out whether the sent list contains a zero index and whether it contains any other index. The value is cleared only when both are true and dataType is not zero. The OR loop still runs over every sent index before that override. That keeps the documented behaviour that a non-numeric or out-of-range index throws, even when the result is then forced to 0. An out-of-range index simply counts as "other" when I classify the list, and it then throws in the loop as before.

Some edge cases. An enum with no zero member has an empty zero list, so hasZero is always false, and both Reflect and ReflectChanges behave exactly as now. An empty sent list still gives 0, which now shows as the zero member checked. Sending only the zero index gives 0, as before. If the old value was 0 and only real flags are sent, nothing special happens. A value that holds only bits with no named member, for example 8 in Opts, is non-zero, so "None" shows unchecked and no box is checked. That is more honest than today's lone "None" tick.

Callers keep working unchanged. The adapter is constructed in the engine's rule list with no arguments and no new members are public. HandleProperty and the shape of both DObject entries stay as they are. The visible difference is in the content of "Value" for enums with a zero member, and in the clearing behaviour when the zero member is ticked. I also update the two comments that described the old zero behaviour, so they do not go stale.

A test should pin down several things. Reflect on A | C gives ["1", "3"], and on 0 gives ["0"]. ReflectChanges from A | C with ["0", "1", "3"] sets the value to 0 and returns ["0"]. ReflectChanges from 0 with ["0", "2"] sets the value to B and returns ["2"]. An enum without a zero member round-trips as before. A sent list like ["0", "9"] still throws from a non-zero old value, even though the clear rule would otherwise apply.

@@ -36,7 +36,8 @@
         public void Reflect(ref DataObject value, IMemberData memberInfo, object obj, Stack<AdapterAction> actions)
         {
             // "Values" maps index strings to display names, and "Value" lists the indexes whose
-            // flags are set. A zero member always shows as checked, because HasFlag(0) is true.
+            // flags are set. A zero member shows as checked only when the whole value is zero,
+            // because HasFlag(0) alone would be true for every value.
             var propValue = memberInfo.GetValue(obj);
             var values = EnumValueDescriptor.FromType((memberInfo.TypeDescriptor as TypeData).Type);
 
@@ -46,7 +47,7 @@
             foreach (var index in Enumerable.Range(0, values.Count()))
             {
                 possibleValues.Add(index.ToString(), values[index].Name);
-                if (((Enum)propValue).HasFlag(values[index].Value))
+                if (IsFlagSet((Enum)propValue, values[index].Value))
                     currentValues.Add(new DValue(index.ToString()));
             }
 
@@ -71,6 +72,25 @@
         }
 
         /// <summary>
+        /// Whether the flag should show as checked for the given value. A zero member counts as
+        /// set only when the whole value is zero, because HasFlag(0) is true for every value.
+        /// </summary>
+        private static bool IsFlagSet(Enum propValue, Enum flag)
+        {
+            if (IsZero(flag))
+                return IsZero(propValue);
+            return propValue.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Whether an enum value is zero, whatever its underlying type.
+        /// </summary>
+        private static bool IsZero(Enum value)
+        {
+            return value.Equals(Enum.ToObject(value.GetType(), 0));
+        }
+
+        /// <summary>
         /// Reflects the changes.
         /// </summary>
         /// <param name="changes">The changes.</param>
@@ -86,13 +106,24 @@
             var enumTypes = EnumValueDescriptor.FromType((memberInfo.TypeDescriptor as TypeData).Type);
             var propValue = memberInfo.GetValue(obj);
             var dataType = Convert.ToUInt64(propValue);
+            // The zero member is shown checked only while the value is zero, so it can arrive
+            // together with other indexes in two ways. If the old value was zero, the user has
+            // just checked another flag and the zero index is stale. If the old value was not
+            // zero, the user has just checked the zero member and wants every flag cleared.
+            var zeroIndexes = Enumerable.Range(0, enumTypes.Count()).Where(i => IsZero(enumTypes[i].Value)).ToList();
+            var hasZero = indexList.Any(i => zeroIndexes.Contains(i));
+            var hasOthers = indexList.Any(i => !zeroIndexes.Contains(i));
+            var clearAll = hasZero && hasOthers && dataType != 0;
             // The new value is built only from the sent indexes, not merged with the old value, so
-            // an empty list sets the value to 0. For example, indexes of 1 and 4 give 5.
+            // an empty list sets the value to 0. For example, indexes of 1 and 4 give 5. Every
+            // index is still checked here, even when the value is then cleared.
             var number = 0UL;
             foreach(var index in indexList)
             {
                 number |= (Convert.ToUInt64(enumTypes[index].Value));
             }
+            if (clearAll)
+                number = 0UL;
             Utilities.SetValue(memberInfo, obj, Enum.ToObject(propValue.GetType(), number),actions);
             Reflect(ref changes, memberInfo, obj, actions);
 
